Notes can only be added to one item at a time. Anyone who needs a note under several items has to repeat the single call, and if one item belongs to a closed job the user may not change, the refusal arrives after earlier notes already exist, without saying which item caused it.

We want to add notes to a whole set of items in one request. If any item is refused, no note is created, and the refusal identifies every refused item. Otherwise the caller gets one result per requested item, in order, empty where no item was found. Adding or checking a single note must behave as it does today.

The only way to create a note here is AddNote, which takes one Guid. It checks the target with CheckNoteCanBeModified and, in the same branch, creates the note, stamps InitialCreationDate, attaches it under the target and gives it a Metadata child. Check and creation are bound together per item. That is fine for a single note, but a caller with several items has to loop, so each note is already in the information tree before the next item has even been checked.

The refusal makes this worse. CheckNoteCanBeModified never returns false: it logs and throws CannotModifyNoteException, whose only information is JobIsClosed. A looping caller that catches it knows some job is closed, but not from the exception which item it was, nor how many later items would have been refused too. It would have to track its own position and then decide whether to take back the notes already made. Nothing in these lines helps with that.

Take two items, A in an open job and B in a closed one, with a user who lacks AllowModifyClosedJobs_All. Looping over AddNote today gives A a note with its Metadata child, then throws on B with JobIsClosed true. The user sees a refusal, yet A has been changed. With the order reversed, B throws first and A gets nothing. The outcome depends on the order of the items, which is hard to explain to anyone.

So I want a batch operation, AddNotes, that runs in two passes: first look up and check every target, then create. For the same A and B it throws before CreateNewItem is called at all, whatever the order, and the exception carries a list holding just B's Guid. If C sits in another closed job, the list holds B and C, because the first pass does not stop at the first refusal. That lets a form name all the offending items at once instead of making the user remove them one by one.

The obvious shortcut is to call CheckNoteCanBeModified for each target in the first pass. That would keep the all-or-nothing property, but it throws on the first refusal, so collecting the full set would mean catching an exception per item and writing a log entry per item as well. I prefer to let the existing decision code answer plainly with a bool in a private method, IsNoteModificationAllowed, and keep CheckNoteCanBeModified as a thin public wrapper that logs and throws. The rule itself stays in one place, and the two public routes differ only in how they report it.

The wrapper has to preserve what callers rely on. NoteEditor assigns the result of CheckNoteCanBeModified and catches CannotModifyNoteException, and the notes window and the plugin actions read JobIsClosed when AddNote is refused. The wrapper therefore keeps the same signature, the same log texts, the same exception with JobIsClosed true, and returns true otherwise. Passing a constant true is still right, because the refusal branch is only reached when jobIsClosed is true.

On the exception I add a RefusedItems list and a second constructor that takes it. The existing constructor chains to it with an empty list, so RefusedItems is not null on that path and a catcher can enumerate it safely. For a single refusal it stays empty: the check receives an item rather than the Guid the caller used, and the caller already knows what it asked for. I say so in the summary, so that nobody reads an empty list as meaning that nothing was refused.

Missing items need a clear rule. AddNote gives null for Guid.Empty and for a Guid that matches nothing, and the batch should mean the same thing per entry. The result therefore has one slot per requested Guid in the same order: for A, Guid.Empty and an unknown Guid it is A's note, null, null. A Guid listed twice gets two notes, just as two AddNote calls would give. I copy the incoming sequence into a list first, so that a lazily evaluated sequence is enumerated only once and both passes see the same Guids.

Creation moves into a private CreateNote shared by both operations, so a batch note has the same name text, creation date and child order as a single one. The promise is limited to refusals, though: if the manager itself throws while the notes are being created, those already attached stay. Undoing them would need removal behaviour I would have to check on the manager, and that is a separate matter. The Authoriser is now asked once for each refused or permitted target in a closed job; that is probably a cheap lookup, but it is worth confirming that it does not prompt the user.

Tests should pin down the mixed case first: an open and a closed job, no permission, both orders, expecting the exception, RefusedItems equal to the closed job's Guid and no note under the open one. A second should use two closed jobs and expect both Guids in request order. A third should pass a valid Guid, Guid.Empty and an unknown Guid and check the positions of the nulls, and an empty sequence should give an empty list. The existing AddNote tests for refusal, success and Guid.Empty should hold as they stand, which guards the split of the check.

@@ -4,9 +4,12 @@
  * CheckNoteCanBeModified, which finds the job (the target itself or its nearest Job ancestor),
  * reads IsClosed from the job's Status child and, if closed, asks the manager's Authoriser. A
  * refusal is logged and raised as CannotModifyNoteException rather than returned as false, so
- * AddNote's callers must be ready for that exception.
+ * AddNote's callers must be ready for that exception. AddNotes does the same for several targets
+ * at once: it checks them all before creating anything, so a refusal leaves no notes behind, and
+ * its exception lists every refused target.
  */
 using System;
+using System.Collections.Generic;
 using MELTAZA.ELNOREN.Tools;
 
 namespace MELTAZA.ELNOREN.Data
@@ -15,12 +18,22 @@
     {
         /// <summary>
         /// Tells the catcher the refusal came from the job being closed; CheckNoteCanBeModified
-        /// always passes true.
+        /// and AddNotes always pass true.
         /// </summary>
         public bool JobIsClosed { get; set; }
+        /// <summary>
+        /// The Guids AddNotes was refused for, in the order requested. Empty when a single item was
+        /// checked, as the caller already knows which one it was.
+        /// </summary>
+        public IList<Guid> RefusedItems { get; private set; }
         public CannotModifyNoteException(bool jobIsClosed)
+            : this(jobIsClosed, new List<Guid>())
+        {
+        }
+        public CannotModifyNoteException(bool jobIsClosed, IList<Guid> refusedItems)
         {
             this.JobIsClosed = jobIsClosed;
+            this.RefusedItems = refusedItems;
         }
     } // CannotModifyNoteException
 
@@ -37,19 +50,68 @@
                 // returning.
                 if (existingTargetItem != null && CheckNoteCanBeModified(informationManager, existingTargetItem))
                 {
-                    returnItem = informationManager.CreateNewItem("Note For " + itemToAddNoteTo.ToString(), "Note");
-                    ((IPropertiesCollection)returnItem).SetValue("InitialCreationDate", (object)DateTime.Now);
-                    // The note is attached under the target first, and only then given its own
-                    // Metadata child.
-                    informationManager.AddItem(existingTargetItem, returnItem);
-                    informationManager.AddItem(returnItem, "Metadata", "Metadata");
+                    returnItem = CreateNote(itemToAddNoteTo, existingTargetItem, informationManager);
                 } // if (existingTargetItem != null)
             } // if (itemToAddNote != Guid.Empty)
 
             return returnItem;
         } // AddNote()
 
+        /// <summary>
+        /// Adds a note under each given item, or under none if any of them is refused. The result has
+        /// one entry per Guid, in the same order; it is null where the Guid is empty or matches no item.
+        /// </summary>
+        public static IList<IInformationItem> AddNotes(IEnumerable<Guid> itemsToAddNotesTo, IInformationManager informationManager)
+        {
+            List<Guid> itemGuids = new List<Guid>(itemsToAddNotesTo);
+            List<IInformationItem> targetItems = new List<IInformationItem>();
+            List<Guid> refusedItems = new List<Guid>();
+            foreach (Guid itemGuid in itemGuids)
+            {
+                IInformationItem targetItem = (itemGuid != Guid.Empty) ? informationManager.GetItem(itemGuid) : null;
+                targetItems.Add(targetItem);
+                if (targetItem != null && !IsNoteModificationAllowed(informationManager, targetItem))
+                {
+                    refusedItems.Add(itemGuid);
+                }
+            } // foreach (itemGuid)
+
+            if (refusedItems.Count > 0)
+            {
+                OBLogger.WriteOBLog("Cannot add notes for closed jobs", "No notes added, number of items refused: " + refusedItems.Count.ToString());
+                throw new CannotModifyNoteException(true, refusedItems);
+            } // if (refusedItems.Count > 0)
+
+            List<IInformationItem> returnItems = new List<IInformationItem>();
+            for (int i = 0; i < itemGuids.Count; i++)
+            {
+                returnItems.Add((targetItems[i] != null) ? CreateNote(itemGuids[i], targetItems[i], informationManager) : null);
+            }
+            return returnItems;
+        } // AddNotes()
+
+        private static IInformationItem CreateNote(Guid targetGuid, IInformationItem targetItem, IInformationManager informationManager)
+        {
+            IInformationItem noteItem = informationManager.CreateNewItem("Note For " + targetGuid.ToString(), "Note");
+            ((IPropertiesCollection)noteItem).SetValue("InitialCreationDate", (object)DateTime.Now);
+            // The note is attached under the target first, and only then given its own Metadata child.
+            informationManager.AddItem(targetItem, noteItem);
+            informationManager.AddItem(noteItem, "Metadata", "Metadata");
+            return noteItem;
+        } // CreateNote()
+
         public static bool CheckNoteCanBeModified(IInformationManager informationManager, IInformationItem targetItem)
+        {
+            if (!IsNoteModificationAllowed(informationManager, targetItem))
+            {
+                OBLogger.WriteOBLog("Cannot modify note for closed job", "Job is closed, and user does not have ModifyNoteForClosedJob permission");
+                throw new CannotModifyNoteException(true);
+            }
+            // Always true here; a refusal only surfaces through the exception.
+            return true;
+        } // CheckNoteCanBeModified()
+
+        private static bool IsNoteModificationAllowed(IInformationManager informationManager, IInformationItem targetItem)
         {
             bool itemCanBeModified = true;
             IInformationItem jobItem = null;
@@ -80,16 +142,13 @@
                     if (!informationManager.Authoriser.IsAuthorisedTo("AllowModifyClosedJobs_All"))
                     {
                         itemCanBeModified = false;
-                        OBLogger.WriteOBLog("Cannot modify note for closed job", "Job is closed, and user does not have ModifyNoteForClosedJob permission");
-                        throw new CannotModifyNoteException(true);
                     } // if (jobIsClosed)
                 } // if (informationManager.Authoriser != null)
             } // if (jobItem != null)
 
-            // Every path that reaches here returns true; a refusal only surfaces through the
-            // exception.
+            // A refusal is returned as false; the public methods log it and throw.
             return itemCanBeModified;
-        } // CheckNoteCanBeModified()
+        } // IsNoteModificationAllowed()
 
     } // DSInformationManagerHelper
 }
